PresentationAttributeProvider is harder to read than its small job warrants. Its base list, signatures and fields spell out the program's own types with full namespace paths, over and over. The four private fields sit at the very bottom, far from the constructor that fills them, and that constructor comes after other members. Only a comment says the fields are never reassigned. A few casts do nothing. Please tidy this so that what the class holds, how it is built and which types it deals with are clear at a glance, and so that fixed state cannot be reassigned by accident. Behaviour and the public surface must stay as they are.

The class is a thin adapter. It holds a presentation, a localization and an extension, plus a list with that one presentation in it, and answers a provider interface from them. Nothing in the logic is wrong. The trouble is that the text around the logic is heavier than the logic, and that the facts a reader needs first are scattered.

The clearest case is the type names. The class declaration puts java.lang.Object and six interfaces on one line, each interface with its whole namespace path. The constructor does the same for its three parameters, and the field declarations repeat those three paths. The path to Presentation appears in the getPresentation signature, in the constructor and in the field, so the same long prefix has to be read past three times to learn one short fact.

The second case is placement. The constructor follows getAttributeMember and getPresentation, and the fields it assigns are declared after getSupportedCapabilities, at the end of the class. To check that every field is assigned, and from what, I have to jump between the two. I want the fields first, the constructor right after them, and then the members that use them.

The third case is the rule about assignment. The constructor carries a comment saying that all three fields are set once and never reassigned, and each field has a Modifiers attribute with Modifiers.Final. Neither stops C# code in this class from assigning a field again, because the attribute only describes the field. Declaring the fields readonly turns the remark into something the compiler checks. The fourth field, presentations, is also assigned only in the constructor, so it gets the same treatment.

For short names I rely mostly on the namespaces the file imports. Two types need more care. Presentation lives in a constants namespace, and I would rather bring in that one name than everything beside it. ValueType is worse: System has a ValueType too, so the bare name would be ambiguous as long as System is imported. An alias for each settles it, because an alias in the same file wins over a name that arrives through a namespace import.

I considered aliasing every type for uniformity, but an alias that only repeats an existing import would put the clutter back at the top of the file. I also leave java.lang.Object written out in the base list, since a bare Object would collide with the one in System. The strings inside the Implements and Signature attributes stay too: they are data with their own format, not C# type references, and shortening them would alter what they say.

The System.Runtime.CompilerServices.MethodImpl attributes are long as well. I leave them alone. They are framework boilerplate that reads the same on every method that has it and says nothing about this class's types, and touching them would spread the work into methods that are otherwise fine. The aim is the program's own types and the state of this class.

Two pieces of expression noise go at the same time. The null test in getAttributeMember casts the string to object and wraps null in parentheses. For a string compared with the null literal, value == null gives the same answer, since string equality is true against null only when the value itself is null. The cast in presentations.add is equally idle, because a Presentation reference converts to object without it.

Take a member for which the extension returns null. Today the cast comparison is true and getAttributeMember returns null; with the plain comparison it is true as well and the result is null. Take a member whose value is "Blue". Both forms are false, and the caller gets a new PresentationAttributeProviderMember built from this provider and "Blue". An empty string is not null either, so it still produces a member object rather than null.

Construction gives the same state too. Given a presentation P, a localization L and an extension E, the constructor today stores P, L and E in that order, creates an ArrayList with capacity one and adds P to it. The moved constructor does exactly that in the same order. I keep the mutable ArrayList instead of switching to an immutable single-element list, because the list is handed to an extension that may come from elsewhere, and an implementation that happens to modify it would begin to fail.

Moving private fields and a constructor within a class has no effect on ordinary callers. None of the fields has an initializer, so there is no initialization order to disturb. Code that uses reflection to write to these private fields could notice the readonly marking, but that is probably not something anyone does here, and the Modifiers attributes already declare the fields final.

The public surface has to remain compatible. AttributeContainer constructs this class with an extension, a presentation and a localization service, then calls prepareMembersForMemberAccess, and InfoObject checks for the class by type. The constructor keeps its accessibility, parameter order and parameter names, and the class keeps its name and its six interfaces. The short names refer to the same types as the long ones, so the signatures are the same to the compiler.

The comments have to follow. The sentence about fields never being reassigned belongs beside the declarations now, where it can cover all four. The remark on capacity one and on reusing the list still describes the constructor and moves with it. The note that presentations holds exactly one entry stays with its field. A short comment by the aliases explains why ValueType needs one, so that nobody removes it as redundant.

The main check is a full build, since an ambiguous short name would show up there as an error. I expect none beyond ValueType, but the imported namespaces still have to confirm it. A test, if one is added, should pin down that a null extension value yields null, that an empty string and an ordinary string each yield a member, that getPresentation returns the instance given to the constructor, and that getMemberValueType still returns the STRING value.

@@ -30,37 +30,40 @@
 using dramevel.ip.bi.bics.dataaccess.provider.selector.optional;
 using IKVM.Attributes;
 
+using Presentation = dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation;
+// System has a ValueType as well, so the bare name needs this alias to be unambiguous.
+using ValueType = dramevel.ip.bi.@base.application.@base.ValueType;
+
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector
 {
 	[Implements(new string[]{"dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute"})]
-    public class PresentationAttributeProvider : java.lang.Object, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject, dramevel.ip.bi.bics.dataaccess.provider.metadata.IProviderMdInfoObject, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdAttribute, dramevel.ip.bi.bics.dataaccess.provider.@base.IProviderCapability
+    public class PresentationAttributeProvider : java.lang.Object,
+        IProviderAttribute,
+        IProviderInfoObject,
+        IProviderMdInfoObject,
+        IObject,
+        IProviderMdAttribute,
+        IProviderCapability
     {
-		[LineNumberTable(new byte[]{100, 147, 102, 162})]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember getAttributeMember(dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember member)
-        {
-            // The extension is asked for this member's value in the one presentation this provider
-            // was built for.
-            string value = @extension.getMemberValue(member, presentation);
-            // A null value means there is nothing to show for the member, so callers get null here
-            // instead of a member object and must handle that case.
-            if (((object) value) == (null))
-                return null;
-            // The new member keeps a reference to this provider along with the string value.
-            return new PresentationAttributeProviderMember(this, value);
-        }
-		
-		public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation getPresentation()
-        {
-            return presentation;
-        }
-		
+        // All four fields are set once in the constructor and never reassigned.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly Presentation presentation;
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly ILocalization localization;
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly IInfoObjectExtension extension;
+
+		// Holds exactly the one presentation added in the constructor.
+		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
+        private readonly List presentations;
+
 		[LineNumberTable(new byte[]{159, 178, 104, 103, 103, 103, 108, 114})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public PresentationAttributeProvider(dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.IInfoObjectExtension @extension, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, dramevel.ip.bi.@base.service.localization.ILocalization localization)
+        public PresentationAttributeProvider(IInfoObjectExtension @extension, Presentation presentation, ILocalization localization)
         {
-            // All three fields are set once here and never reassigned.
             this.presentation = presentation;
             this.localization = localization;
             this.extension = @extension;
@@ -68,7 +71,27 @@
             // that prepareMembersForMemberAccess can pass it to the extension on every call
             // without allocating a new one.
             presentations = new ArrayList(1);
-            presentations.add((object) this.presentation);
+            presentations.add(this.presentation);
+        }
+
+		[LineNumberTable(new byte[]{100, 147, 102, 162})]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IProviderAttributeMember getAttributeMember(IInfoObjectMember member)
+        {
+            // The extension is asked for this member's value in the one presentation this provider
+            // was built for.
+            string value = @extension.getMemberValue(member, presentation);
+            // A null value means there is nothing to show for the member, so callers get null here
+            // instead of a member object and must handle that case.
+            if (value == null)
+                return null;
+            // The new member keeps a reference to this provider along with the string value.
+            return new PresentationAttributeProviderMember(this, value);
+        }
+		
+		public virtual Presentation getPresentation()
+        {
+            return presentation;
         }
 		
 		[Signature("(Ljava/util/Collection<+Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/IInfoObjectMember;>;)V")]
@@ -93,11 +116,11 @@
 		
 		[LineNumberTable((ushort)66)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual dramevel.ip.bi.@base.application.@base.ValueType getMemberValueType()
+        public virtual ValueType getMemberValueType()
         {
             // STRING matches getAttributeMember, which builds every member from the string
             // returned by the extension.
-            return dramevel.ip.bi.@base.application.@base.ValueType.STRING;
+            return ValueType.STRING;
         }
 		
 		// Members carry no text of their own, only the string value.
@@ -148,7 +171,7 @@
             return Collections.emptyList();
         }
 		
-		public virtual bool supports(dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability)
+		public virtual bool supports(CapabilityBase capability)
         {
             // Every capability is reported as unsupported, whatever the argument.
             return false;
@@ -160,18 +183,5 @@
             // iterating.
             return null;
         }
-
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation;
-
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private dramevel.ip.bi.@base.service.localization.ILocalization localization;
-
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.IInfoObjectExtension extension;
-		
-		// Holds exactly the one presentation added in the constructor.
-		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
-        private List presentations;
     }
 }
